Tutorial progress errors are hard to diagnose. Reading or completing a step, or asking about recovered heroes, before the team record is loaded fails with a bare null reference. A track with no stored state, or player data with more states than known tracks, fails with a bare index error. A missing battle hero is just as opaque. Each case should fail with a message saying what was attempted and what is missing. A failed completion for lack of a request queue must not advance local progress, and a missing battle hero must not leave the other one healed. Valid calls keep their results.

Almost everything here goes through Info and then straight into one of its members: Info.tutorialState[(int)type], Info.tutorialState[0], Info.herosRecovered, Info.tutorialVersion. None of these lines asks whether the record exists or whether the state array has an entry for the requested track. When something is absent, the runtime raises a NullReferenceException or an IndexOutOfRangeException, and neither says which track, which hero or which piece of data was the trouble.

Those two failures have very different causes. A missing record means somebody asked too early, which is an ordering mistake in the calling code. A missing entry means the record arrived but holds fewer states than there are tracks, which is a data mistake. The second is easy to produce: when the team record is built, a forced tutorial state can be stored as it stands, without passing through GetStateValues(int[]), so nothing pads it to the number of tracks.

Take a forced state of [4] and a call to GetTutorialState(TutorialType.Tavern), with Tavern at index 1. Under the present line the array is indexed at 1 and the result is an IndexOutOfRangeException with a generic text. Under the new code the same call gives an InvalidOperationException reading "Cannot access the Tavern tutorial track at index 1: the team record holds 1 tutorial state(s)." Asking for TutorialType.Main on the same record returns 4 before and after.

I want the checks in one small chain instead of repeated at each use. GetLoadedInfo answers whether there is a record, GetLoadedStates whether it has a state array, and GetStatesWithTrack whether the array reaches the track. Each one raises its own message, so the text tells an early call apart from a short array. The parameterless GetStateValues needs only the first two, because it copies whatever is there and cares about no particular track.

The obvious shortcut is to make the Info property itself throw. I decide against it because the version lookup probably tolerates a missing record, and a throwing property would have to be worked around there. It would also produce the same sentence for every operation. Passing a short action text to GetLoadedInfo keeps the property as it is and lets the message say whether progress, recovered heroes or the armory requirements were being asked for.

These queries are probably made often, possibly every frame from tutorial controllers, so I don't want them to build strings when all is well. That is why the action argument is always a fixed literal, and why the track name, index and length are only joined inside the failing branch. The successful path costs a few comparisons and no extra allocation.

The conversion of incoming states, GetStateValues(int[]), has its own gap. It sizes the result to the number of TutorialType values and then loops over the input length, so an input longer than the result runs off the end. With two track types, [4, 2, 7] copies 4 and 2 and then fails at index 2 with no explanation. The new check runs before the copy and raises an ArgumentException that starts "Got 3 tutorial states, but only 2 tutorial tracks are known." A null input becomes an ArgumentNullException. An input of [4] still gives [4, 0].

Dropping the surplus entries would be the lenient alternative for that case, and I don't think it is safe. The completion request sends the whole state array back to the server, so a client that silently discards a third track would report progress with that track gone. The load fails today as well; the difference is only that the failure explains itself, which is the outcome I want to keep.

Completing a step has a problem beyond the message. Both SetTutorialCompleted overloads write the local state first and only afterwards reach SendCompletedTutorialStep, which dereferences RequestQueue.Instance. If there is no queue, the call fails after the state has already moved, so the client believes in a step the server never hears about. The state has to be written before the request is created, because the request takes its copy of the states when it is constructed, so simply swapping the two is not an option.

StoreCompletedStep therefore checks everything first: the track must exist and the queue must exist, and only then is the state written and the request sent. For step 3 on the Tavern track with no queue, the present code leaves 3 in the array and then raises a null reference. The new code leaves the old value alone and says "Cannot complete step 3 of the Tavern tutorial: there is no request queue to report it to the server." Overwriting with a lower step still works, since I only test for presence and not for direction.

The setters and the IsTutorialCompleted overloads use the literals 0 and 1, while GetTutorialState uses (int)type. Routing them all through the track type gives one place to check, but it relies on Main being 0 and Tavern being 1. The readers and writers only agree today if that holds, so it is almost certainly true, and I should still confirm it at the enum declaration.

The battle team has the same kind of half-finished failure. The Melee hero is fetched and set to full life before the Healer is looked up, so a missing Healer fails after the Melee object has been touched. GetCharInformationForHero probably returns null for an absent hero, which is what GetHeroForTutorialBattle tests for. I look up both heroes before changing either, so a failure leaves their life values alone, and the message names the hero. If the lookup raises its own exception instead, that one passes through unchanged, and the Melee hero is still untouched.

For recovered heroes and the armory requirement, a missing record is the only case I handle, through GetLoadedInfo. In NeedsToRecoverHeroInArmoryTutorial I read the version once into a local, which also avoids repeating the access in the second branch. The answers per version remain as they are: tutorialA accepts Melee, Healer and Cannoneer, and tutorialB accepts Melee. The one compatibility point is the exception type, so it is worth checking that nobody catches NullReferenceException or IndexOutOfRangeException around these calls; I doubt anyone does.

Tests should pin down the boundaries. With no record, GetTutorialState, HasRecoveredHero and NeedsToRecoverHeroInArmoryTutorial each raise InvalidOperationException with their own wording. With [4], Main reads 4 and Tavern fails naming index 1. Conversion accepts an input exactly as long as the number of tracks and rejects one entry more. A completion without a queue leaves the stored value unchanged, and a missing Healer leaves the Melee life percentage unchanged. I would compare the full message only where the track, hero or count is the point of the test.

@@ -5,6 +5,9 @@
  * state is at least its value, and the next step is the first value above it. Completing a step
  * updates the local state and queues a server request. The class also builds the fixed tutorial
  * battle team and records heroes recovered in the armory tutorial.
+ *
+ * Asking for progress or recovered heroes before the team record is loaded, or for a track the
+ * record holds no state for, throws an InvalidOperationException that says so.
  */
 using System;
 
@@ -18,14 +21,68 @@
 		}
 	}
 
+	// Returns the team record, or throws naming the attempted action when it isn't loaded yet.
+	// Callers pass a fixed text, so no message is built while everything is in place.
+	private static CompleteTeamInfo GetLoadedInfo(string action)
+	{
+		CompleteTeamInfo info = Info;
+		if (info == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot " + action + ": the team record is not loaded yet.");
+		}
+		return info;
+	}
+
+	// Returns the stored array itself, not a copy.
+	private static int[] GetLoadedStates()
+	{
+		int[] states = GetLoadedInfo("access the tutorial progress").tutorialState;
+		if (states == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot access the tutorial progress: the team record holds no tutorial states.");
+		}
+		return states;
+	}
+
+	// Returns the stored array after checking that it has an entry for the given track. A forced
+	// tutorial state can be shorter than the number of tracks.
+	private static int[] GetStatesWithTrack(TutorialType type)
+	{
+		int[] states = GetLoadedStates();
+		int index = (int)type;
+		if (index < 0 || index >= states.Length)
+		{
+			throw new InvalidOperationException(
+				"Cannot access the " + type + " tutorial track at index " + index
+				+ ": the team record holds " + states.Length + " tutorial state(s).");
+		}
+		return states;
+	}
+
 	public static int[] GetStateValues()
 	{
 		// Returns a copy, so callers can't change the stored states through it.
-		return Info.tutorialState.Clone() as int[];
+		return GetLoadedStates().Clone() as int[];
 	}
 	public static int[] GetStateValues(int[] tutorialStates)
 	{
+		if (tutorialStates == null)
+		{
+			throw new ArgumentNullException("tutorialStates", "There are no tutorial states to read.");
+		}
+
 		TutorialType[] tutTypes = Enum.GetValues(typeof(TutorialType)) as TutorialType[];
+		// Surplus entries are refused rather than dropped, because the states are sent back to the
+		// server as a whole and a dropped track would lose its progress.
+		if (tutorialStates.Length > tutTypes.Length)
+		{
+			throw new ArgumentException(
+				"Got " + tutorialStates.Length + " tutorial states, but only " + tutTypes.Length
+				+ " tutorial tracks are known.", "tutorialStates");
+		}
+
 		// The result is sized to the number of TutorialType values, and entries past the input
 		// stay 0. For example, input [4] with two tutorial types gives [4, 0].
 		int[] retVal = new int[tutTypes.Length];
@@ -84,7 +141,7 @@
 
 	public static int GetTutorialState( TutorialType type = TutorialType.Main )
 	{
-		return Info.tutorialState[(int)type];
+		return GetStatesWithTrack(type)[(int)type];
 	}
 
 	public static MainTutorialType GetMainTutorialStateEnum()
@@ -101,24 +158,22 @@
     {
         // The state is overwritten rather than raised to the larger value, so completing an
         // earlier step moves progress back.
-        Info.tutorialState[0] = TutorialStateFromTutorialType( tutorial );
-        SendCompletedTutorialStep(TutorialType.Main);
+        StoreCompletedStep( TutorialType.Main, TutorialStateFromTutorialType( tutorial ) );
     }
 	
 	public static void SetTutorialCompleted( TavernTutorialType tutorial )
 	{
-		Info.tutorialState[1] = TutorialStateFromTutorialType( tutorial );
-		SendCompletedTutorialStep(TutorialType.Tavern);
+		StoreCompletedStep( TutorialType.Tavern, TutorialStateFromTutorialType( tutorial ) );
 	}
 
 	public static bool IsTutorialCompleted( MainTutorialType tutorial )
 	{
-		return Info.tutorialState[0] >= TutorialStateFromTutorialType( tutorial );
+		return GetTutorialState(TutorialType.Main) >= TutorialStateFromTutorialType( tutorial );
 	}
 
 	public static bool IsTutorialCompleted(TavernTutorialType tutorial)
 	{
-		return Info.tutorialState[1] >= TutorialStateFromTutorialType(tutorial);
+		return GetTutorialState(TutorialType.Tavern) >= TutorialStateFromTutorialType(tutorial);
 	}
 
 	public static bool IsTutorialOver( TutorialType type = TutorialType.Main )
@@ -145,6 +200,23 @@
 	public static TavernTutorialType TutorialTypeFromTavernTutorialState(int state)
 	{
 		return (TavernTutorialType)state;
+	}
+
+	private static void StoreCompletedStep(TutorialType type, int state)
+	{
+		int[] states = GetStatesWithTrack(type);
+		// Checked before the state is written, so a missing queue can't leave the local progress
+		// ahead of the server.
+		if (RequestQueue.Instance == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot complete step " + state + " of the " + type
+				+ " tutorial: there is no request queue to report it to the server.");
+		}
+
+		// The request copies the states when it is created, so the new state has to be in place first.
+		states[(int)type] = state;
+		SendCompletedTutorialStep(type);
 	}
 
 	private static void SendCompletedTutorialStep(TutorialType type)
@@ -161,36 +233,52 @@
         TeamInformation teamInfo = new TeamInformation();
           
         // One Melee hero, plus a Healer as mercenary, both set to full life on the returned
-        // objects, with no pet. Both heroes must exist in the team record.
+        // objects, with no pet. Both heroes must exist in the team record, and both are looked up
+        // before either is changed, so a missing one leaves the other's life as it was.
+        CharInformation melee = GetHeroForTutorialBattle(CharType.Melee);
+        CharInformation healer = GetHeroForTutorialBattle(CharType.Healer);
+
         teamInfo.chars = new CharInformation[1];
-        teamInfo.chars[0] = CacheTeamInfo.GetCharInformationForHero(CharType.Melee);
+        teamInfo.chars[0] = melee;
         teamInfo.chars[0].lifePercentage = 1.0f;
 
         teamInfo.pet = null;
 
-        teamInfo.mercenary = CacheTeamInfo.GetCharInformationForHero(CharType.Healer);
+        teamInfo.mercenary = healer;
         teamInfo.mercenary.lifePercentage = 1.0f;
 		
 		return teamInfo;	
 	}
 
+	private static CharInformation GetHeroForTutorialBattle(CharType hero)
+	{
+		CharInformation charInfo = CacheTeamInfo.GetCharInformationForHero(hero);
+		if (charInfo == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot build the tutorial battle team: the team record has no " + hero + " hero.");
+		}
+		return charInfo;
+	}
+
 	public static bool HasRecoveredHero(CharType hero)
 	{
-		return Info.herosRecovered.Contains(hero);
+		return GetLoadedInfo("check the recovered heroes").herosRecovered.Contains(hero);
 	}
 	
 	public static void NotifyRecoveredHero( CharType hero )
 	{
-		Info.herosRecovered.Add(hero);
+		GetLoadedInfo("record a recovered hero").herosRecovered.Add(hero);
 	}
 	
 	public static bool NeedsToRecoverHeroInArmoryTutorial( CharType hero )
 	{
 		// Version A requires recovering Melee, Healer and Cannoneer; every other version requires
 		// only Melee.
-		if (Info.tutorialVersion == TutorialVersion.tutorialA)
+		TutorialVersion version = GetLoadedInfo("check which heroes the armory tutorial needs").tutorialVersion;
+		if (version == TutorialVersion.tutorialA)
 			return (hero == CharType.Melee || hero == CharType.Healer || hero == CharType.Cannoneer);
-        else if (Info.tutorialVersion == TutorialVersion.tutorialB)
+        else if (version == TutorialVersion.tutorialB)
 			return (hero == CharType.Melee);
         else
             return (hero == CharType.Melee);
